The settings line we produce for a CAM channel is a bare run of numbers, so anyone reading it has to know the field order by heart, and that a 0 for SCR monitoring means it is on. We want a readable line with every value labelled, while the existing line keeps its format. When the device does not send its PID limit, the readable line should say that the limit is assumed, and calling code should be able to find out too. That answer must follow the latest reply, so a limit that arrives later also shows up in the existing line.

The only text this class offers for its settings is what GetXmlString builds: the decoded values joined with a comma and a space, with no names. With the values 1, 0, 1, 100, 200, 300, 5000 and a max_pid of 64 it returns "1, 0, 1, 100, 200, 300, 5000, 64". That suits a parser that knows the positions, but a person has to remember which of three similar delays is which. The SCR field is worse, because its value reads backwards: the settings panel ticks its monitoring box when Monitor_scr_enable equals "0".

The second gap concerns max_pid. A reply with only seven entries makes index 7 throw, after which max_pid becomes "32" and legacyPidMax is raised. GetXmlString copes by leaving the value out, but the flag is private. The status panel reads Max_pid both to size its PID bar and to fill a text field, so on such a device it presents 32 exactly as if the device had said so. No public property lets a caller tell the two cases apart.

I leave the output of GetXmlString in its present form. It feeds both the configuration backup and the generated report, and a backup is something other code may read back by position, though I would still have to check that. Putting labels into it would risk breaking stored data for the sake of readability. A separate method, GetReportString, gives people their line and leaves the machine-friendly one alone. The report can move over to it later by swapping a single call.

I also decide against a boolean argument on GetXmlString. The two results differ in more than labels: the readable one translates the SCR value and always says something about the PID limit, whereas the existing one drops it when it was defaulted. Two sets of rules behind one switch would be harder to follow than two methods. Keeping the same fields in the same order does make the two lines easy to compare side by side.

For the limit itself I add a read-only property, Max_pid_reported, rather than exposing legacyPidMax directly. The private flag is false on a fresh object, so publishing its inverse would claim a reported limit before any reply has been decoded. The property therefore also requires max_pid to be non-null. Max_pid keeps returning what it does today, including "32" in the fallback case, so the panels that convert it to a number carry on working.

Once the flag has a public face, its lifetime matters. At present the fallback raises it and a later successful read of index 7 does not lower it. If one object decodes a seven-entry reply and then an eight-entry one ending in 64, max_pid becomes "64" while legacyPidMax stays true. GetXmlString would then still leave the 64 out, and the new property would wrongly say the limit was not reported. Clearing the flag just before index 7 is read makes both describe the latest reply. That is the one case where the existing line changes: it gains the limit the device really sent.

With the example values above, GetReportString returns "channel 1, mode 0, SCR monitoring off, PAT to PMT delay 100, PMT to CA_PMT delay 200, CA_PMT to CA_PMT delay 300, output bitrate 5000, max PID 64". If the reply stops after 5000, GetXmlString still ends at 5000, while the readable line ends in "max PID 32 (assumed)". I prefer showing the assumed figure to hiding it, since it is the limit the program works with and a reader should see both the number and where it comes from.

Two odd inputs need an answer. An SCR value other than "0" or "1" should not be forced into on or off, so it appears as "unknown" with the raw value in brackets. A max_pid that is null without the fallback having fired, for instance before any reply has been decoded, appears as plain "unknown". I add no units to the delays or the bitrate, because nothing here says what they are, and a wrong unit in a report is worse than none.

The comments have to keep up. The one on legacyPidMax says it is set only by the fallback and describes GetXmlString as its reader, so it needs to mention the clearing and the new readers. The summary at the top should mention the readable line as well. Beyond that, the change stays inside this class and uses only plain string operations.

A test should pin the full readable line for an eight-entry reply, the "32 (assumed)" ending for a seven-entry one, and the unchanged GetXmlString text for both. It should also decode a short reply followed by a full one on the same object, checking that Max_pid_reported turns from false to true and that the limit returns to the existing line. A last check on a new object should confirm that Max_pid_reported starts out false.

@@ -3,7 +3,8 @@
  * constructor stores the channel and sizes the arrays to one outgoing slot and eight reply slots.
  * CollectParams sends the channel, and DecodeAns copies the fields by position, tolerating replies
  * that lack the eighth max_pid field. GetXmlString then joins the decoded values into one
- * comma-separated line whose length depends on whether that fallback fired.
+ * comma-separated line whose length depends on whether that fallback fired, and GetReportString
+ * joins the same values with a label on each, marking a defaulted max_pid as assumed.
  */
 using System;
 using BrariLio.Debugging;
@@ -23,8 +24,9 @@
         private string out_bitrate;
         private string max_pid;
         /// <summary>
-        /// Set only by the fallback in DecodeAns; GetXmlString reads it to leave max_pid out of its
-        /// output.
+        /// Set by the fallback in DecodeAns and cleared there before max_pid is read, so it always
+        /// describes the latest reply. GetXmlString reads it to leave max_pid out of its output;
+        /// Max_pid_reported and GetReportString read it to tell a defaulted max_pid from a real one.
         /// </summary>
         private bool legacyPidMax = false;
 
@@ -73,6 +75,15 @@
             get { return max_pid; }
         }
 
+        /// <summary>
+        /// True when the latest reply carried max_pid itself. False when Max_pid holds the assumed
+        /// value, or when no reply has been decoded yet.
+        /// </summary>
+        public bool Max_pid_reported
+        {
+            get { return max_pid != null && !legacyPidMax; }
+        }
+
         #endregion Get - Set
 
         #region .ctors
@@ -104,6 +115,9 @@
             ca_pmt_to_ca_pmt_delay = receive_params_array[5];
             out_bitrate = receive_params_array[6];
 
+            // An earlier reply may have lacked max_pid; this one is judged on its own.
+            legacyPidMax = false;
+
             // When the array has only seven entries, index 7 throws IndexOutOfRangeException;
             // max_pid then becomes "32" and legacyPidMax is raised. Indices 0 to 6 above have no
             // such guard.
@@ -134,6 +148,41 @@
             return h;
         }
 
+        /// <summary>
+        /// Same fields in the same order as GetXmlString, but labelled for a human reader. max_pid
+        /// is always mentioned, and marked when it is assumed rather than reported.
+        /// </summary>
+        public string GetReportString()
+        {
+            string[] fields = new string[]
+            {
+                "channel " + channel,
+                "mode " + working_mode,
+                "SCR monitoring " + DescribeScrMonitor(),
+                "PAT to PMT delay " + psi_to_pmt_delay,
+                "PMT to CA_PMT delay " + pmt_to_ca_pmt_delay,
+                "CA_PMT to CA_PMT delay " + ca_pmt_to_ca_pmt_delay,
+                "output bitrate " + out_bitrate,
+                "max PID " + DescribeMaxPid()
+            };
+            return string.Join(", ", fields);
+        }
+
+        private string DescribeScrMonitor()
+        {
+            // The device reports 0 for active and 1 for inactive.
+            if (monitor_scr_enable == "0") return "on";
+            if (monitor_scr_enable == "1") return "off";
+            return "unknown (" + monitor_scr_enable + ")";
+        }
+
+        private string DescribeMaxPid()
+        {
+            if (Max_pid_reported) return max_pid;
+            if (legacyPidMax) return max_pid + " (assumed)";
+            return "unknown";
+        }
+
         #endregion Methods
     }
 }
